Once a refresh token has been saved, every new authorization attempt reuses it and never shows the sign-in flow again. If that token has been revoked or belongs to the wrong account, the caller cannot make the user sign in again. Callers need a way to start an attempt that ignores the saved tokens and always asks the user to authorize.

Today `Begin` resets the completion state, clears `OAuth2Parameters`, stores the callback and queues `RefreshAccessToken` with no state. That worker first asks the handler for the saved token data. If `ContactsRefreshToken` is not empty, it builds the parameters from the saved tokens, sets the expiry from `ContactsAccessTokenExpires` and calls `Done()`. The user is never involved. `TryAuthorizeAsync` runs only when no refresh token was saved. So once tokens have been stored, the sign-in path cannot be reached again through this class. The only way out would be for the caller to wipe the saved data through the handler. That is a storage detail the request should not push onto its users.

I want `Begin` to take an optional `forceSignIn` flag that defaults to false, so `request.Begin()` and `request.Begin(result => called.Set())` compile and behave exactly as now. The flag travels to the worker as the state argument of `ThreadPool.QueueUserWorkItem`. `RefreshAccessToken` already accepts an `Object state` that is currently ignored, so this needs no new field. It also avoids a race where a second `Begin` could overwrite a shared flag before the first worker reads it. The worker unboxes the state with an `is Boolean` check, so a null state still means "use saved tokens". When the flag is set, the whole saved-token branch is skipped, including the `GetContactsTokenData` call, and the code goes straight to `TryAuthorizeAsync`.

I prefer this over a separate method such as a "sign in again" call. That would duplicate the reset logic in `Begin`, and the two would drift apart. A constructor option would also be worse, because whether to reuse tokens is a choice the caller makes per attempt: typically a normal attempt first, and a forced one after the service rejects the token. Clearing the saved data inside the request is out too. If the user then refuses, the old tokens would be lost for nothing. With the flag, they are overwritten only when `AuthorizationHandler_UserAuthorized` receives a successful result and calls `SaveTokenData`.

For example, with a saved refresh token "r1" and access token "a1", `Begin()` completes at once with `OAuth2Parameters.RefreshToken` equal to "r1", both before and after this work. With the same saved data, `Begin(forceSignIn: true)` today cannot be expressed at all. Afterwards it leaves `IsCompleted` false until the user authorizes. Then the parameters carry the newly issued tokens, the expiry is computed from `ExpiresIn`, and the new tokens replace "r1" in storage. A refusal still leaves the forced attempt pending until `Cancel` or `Dispose`, just as an unforced sign-in does now.

A test should use a host whose saved data has a refresh token and assert that a forced attempt calls the authorization flow rather than completing immediately. Once the host reports authorization, the new tokens should appear in `OAuth2Parameters` and be saved. A second test should keep pinning that a plain `Begin()` still completes from the saved data.

@@ -112,7 +112,11 @@
 		/// Attempts to refresh the access token.
 		/// </summary>
 		/// <param name="callback">Callback method when the async request has completed.</param>
-		public void Begin(AsyncCallback callback = null)
+		/// <param name="forceSignIn">
+		/// When true, saved tokens are ignored and the user is asked to authorize again; the new
+		/// tokens replace the saved ones once the user authorizes.
+		/// </param>
+		public void Begin(AsyncCallback callback = null, Boolean forceSignIn = false)
 		{
 			lock (_sync)
 			{
@@ -127,7 +131,8 @@
 			OAuth2Parameters = null;
 			// The callback is stored before queuing the work so a fast completion still finds it.
 			_callback = callback;
-			ThreadPool.QueueUserWorkItem(RefreshAccessToken);
+			// The flag travels as the work item state so each attempt sees its own choice.
+			ThreadPool.QueueUserWorkItem(RefreshAccessToken, forceSignIn);
 		}
 
 		/// <summary>
@@ -211,21 +216,26 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread pool thread; a saved refresh token skips the sign-in flow entirely.
+		/// Runs on a thread pool thread; a saved refresh token skips the sign-in flow entirely
+		/// unless the attempt was started with a forced sign-in.
 		/// </summary>
 		private void RefreshAccessToken(Object state)
 		{
-			var tokenData = _handler.GetContactsTokenData();
-			if (!String.IsNullOrEmpty(tokenData.ContactsRefreshToken))
-			{
-				_accessToken = tokenData.ContactsAccessToken;
-				_refreshToken = tokenData.ContactsRefreshToken;
-
-				// Return the result
-				OAuth2Parameters = GetNewParams();
-				OAuth2Parameters.TokenExpiry = tokenData.ContactsAccessTokenExpires;
-				Done();
-				return;
+			var forceSignIn = state is Boolean && (Boolean)state;
+			if (!forceSignIn)
+			{
+				var tokenData = _handler.GetContactsTokenData();
+				if (!String.IsNullOrEmpty(tokenData.ContactsRefreshToken))
+				{
+					_accessToken = tokenData.ContactsAccessToken;
+					_refreshToken = tokenData.ContactsRefreshToken;
+
+					// Return the result
+					OAuth2Parameters = GetNewParams();
+					OAuth2Parameters.TokenExpiry = tokenData.ContactsAccessTokenExpires;
+					Done();
+					return;
+				}
 			}
 
 			// Completion then arrives only through the UserAuthorized event.
